Loading a saved search profile trusts damaged or hand-edited values too much. A negative size limit is accepted, a thread count of zero or one too large for an int is taken over or wraps round, and a flag holding anything unexpected is silently switched off, even where its default is on. Such values should count as if the key were missing, so the profile's default applies. When no usable minimum size is stored and the default minimum lies above the stored maximum, there should be no minimum, since otherwise no file can match. Intact profiles must load as they do now.

The rule I want is already half stated in the summary of ReadFrom: a key that is missing keeps its default. ReadLong goes a step further, because text that does not parse as a number also yields the fallback. What nobody checks is a value that parses well but makes no sense for the field it lands in. That is where a damaged or hand-edited settings store can put a profile into a state its own field comments do not allow for.

The sizes show it first. MinSize is documented as a number of bytes with 0 for none, yet a stored "-1" goes straight into the field. The picker shifts MinSize right to fill its text box, so a negative limit would appear there as a negative number. A negative MaxSize is worse, because no file is that small. I treat any negative size as unusable and leave the default in place, exactly as for a missing key.

Falling back has a trap of its own, and it exists today for missing keys too. The default minimum is 512 << 10, that is 524288 bytes. If the store holds a MaxSize of "102400" and a MinSize of "abc", the present lines give a minimum of 524288 and a maximum of 102400, a range no file can fit. The user never chose that minimum. So the maximum has to be settled first, and if the default minimum then lies above it, the minimum becomes 0. With the new lines this example gives 0 and 102400.

I considered repairing every reversed pair, either by swapping the limits or by dropping the minimum. I decide against it. If both numbers are stored and non-negative, they are what somebody saved, and loading should hand them back so that they can be seen and corrected. A stored minimum of 2000 with a maximum of 1000 therefore still loads as 2000 and 1000. Only a minimum that comes from the default gives way. Likewise a stored maximum of 0 stays valid, since it can sensibly mean empty files only.

ThreadCount and HardLinkValue share another weakness: both are read as long and then cast to int. In the default unchecked context the cast keeps only the low 32 bits. A stored "4294967296" becomes a thread count of 0, and "3000000000" becomes -1294967296. A plain "0" is accepted as well, though a limited search with no threads makes no sense. With a range check before the cast, all three give the default of 5, while "1" and "8" load unchanged.

For the thread count I set only a lower bound of 1, apart from the int range itself. An upper bound would be a guess: the picker probably has a limit of its own, and inventing a second one here could alter a profile that is valid today. For HardLinkValue I check only that the number fits an int. It is merely put into a tool tip, and nothing in its description says that a negative one is wrong, so I do not want to reject what loads at present.

The flags fail in a quieter way. ReadBool compares the text with "1", so every other text means false. For a flag whose default is false that happens to equal the fallback, but GroupByDisk defaults to true, and a stored "true" or an empty text turns it off. Since Format writes only "1" and "0", those two are the only texts with a meaning. Recognising both and giving the fallback for the rest makes GroupByDisk come back as true for "true", and still as false for "0".

ReadBool is internal, so other settings code may call it too. Its signature stays the same and so do the results for "1", "0" and a missing key; only unexpected text now gives the caller's fallback. I still have to check that no such caller relies on some other text meaning false. ReadLong I leave alone, because the reading of the active profile index uses it with its own fallback, and limits that belong to a size or a thread count have no place in a general number reader.

Another way would be to validate in the fields themselves, by turning them into properties. I prefer to do it while loading. The picker assigns profile members directly, and I do not want its assignments to be changed behind its back. The doubtful input is the stored text, and ReadFrom is where it becomes a profile. The key names and the written form stay as they are, so existing stores need no conversion.

A test should pin down the boundaries: sizes "-1" and "0"; thread counts "0", "1", "2147483647" and "2147483648"; and a flag that defaults to true with "1", "0" and junk. The size pair deserves its own cases: a missing or unreadable minimum with a maximum below 524288 gives 0, the same with a larger maximum keeps 524288, and a stored reversed pair survives untouched. Writing an ordinary profile and reading it back should return the same numbers and flags.

@@ -31,6 +31,9 @@
     /// <summary>Archive files.</summary>
     public string[] Archives = Array.Empty<string>();
 
+    /// <summary>The minimum size that leaves no file out.</summary>
+    private const long NoMinSize = 0;
+
     /// <summary>Minimum file size in bytes, 0 for none (the picker's default is 512 KB).</summary>
     public long MinSize = 512 << 10;
 
@@ -66,6 +69,9 @@
 
     /// <summary>Group drives by physical disk.</summary>
     public bool GroupByDisk = true;
+
+    /// <summary>The smallest thread count taken over from a stored profile.</summary>
+    private const int MinThreadCount = 1;
 
     /// <summary>Thread count used while threads are limited.</summary>
     public int ThreadCount = 5;
@@ -125,7 +131,10 @@
         values[prefix + "PreferHardLink"] = Format(PreferHardLink);
     }
 
-    /// <summary>Reads a profile written by <see cref="WriteTo"/>; keys that are missing keep their defaults.</summary>
+    /// <summary>
+    /// Reads a profile written by <see cref="WriteTo"/>; keys that are missing keep their defaults, and so do
+    /// flags and numbers that are unreadable or out of range. A default minimum size above the maximum is dropped.
+    /// </summary>
     public static SearchProfile ReadFrom(IDictionary<string, string> values, string prefix)
     {
         values.TryGetValue(prefix + "Name", out string name);
@@ -135,8 +144,7 @@
         profile.Paths = SearchSettings.ReadList(values, prefix + "Paths", profile.Paths);
         profile.NetworkFolders = SearchSettings.ReadList(values, prefix + "NetworkFolders", profile.NetworkFolders);
         profile.Archives = SearchSettings.ReadList(values, prefix + "Archives", profile.Archives);
-        profile.MinSize = ReadLong(values, prefix + "MinSize", profile.MinSize);
-        profile.MaxSize = ReadLong(values, prefix + "MaxSize", profile.MaxSize);
+        ReadSizeLimits(values, prefix, profile);
         profile.FollowPartitions = ReadBool(values, prefix + "FollowPartitions", profile.FollowPartitions);
         profile.SkipReparse = ReadBool(values, prefix + "SkipReparse", profile.SkipReparse);
         profile.FindSkipped = ReadBool(values, prefix + "FindSkipped", profile.FindSkipped);
@@ -147,8 +155,8 @@
         profile.SkipNetwork = ReadBool(values, prefix + "SkipNetwork", profile.SkipNetwork);
         profile.SkipRemovable = ReadBool(values, prefix + "SkipRemovable", profile.SkipRemovable);
         profile.GroupByDisk = ReadBool(values, prefix + "GroupByDisk", profile.GroupByDisk);
-        profile.ThreadCount = (int)ReadLong(values, prefix + "ThreadCount", profile.ThreadCount);
-        profile.HardLinkValue = (int)ReadLong(values, prefix + "HardLinkValue", profile.HardLinkValue);
+        profile.ThreadCount = ReadInt(values, prefix + "ThreadCount", MinThreadCount, profile.ThreadCount);
+        profile.HardLinkValue = ReadInt(values, prefix + "HardLinkValue", int.MinValue, profile.HardLinkValue);
         profile.LimitThreads = ReadBool(values, prefix + "LimitThreads", profile.LimitThreads);
         profile.PreferHardLink = ReadBool(values, prefix + "PreferHardLink", profile.PreferHardLink);
         return profile;
@@ -156,8 +164,49 @@
 
     private static string Format(bool value) => value ? "1" : "0";
 
-    internal static bool ReadBool(IDictionary<string, string> values, string key, bool fallback) =>
-        values.TryGetValue(key, out string text) ? text == "1" : fallback;
+    /// <summary>Reads both size limits into <paramref name="profile"/>, which still holds the defaults.</summary>
+    private static void ReadSizeLimits(IDictionary<string, string> values, string prefix, SearchProfile profile)
+    {
+        if (TryReadSize(values, prefix + "MaxSize", out long maxSize))
+            profile.MaxSize = maxSize;
+
+        // A stored minimum is kept as it is; only the default must not rule out every file.
+        if (TryReadSize(values, prefix + "MinSize", out long minSize))
+            profile.MinSize = minSize;
+        else if (profile.MinSize > profile.MaxSize)
+            profile.MinSize = NoMinSize;
+    }
+
+    /// <summary>Reads a file size; false if it is missing, unreadable or negative.</summary>
+    private static bool TryReadSize(IDictionary<string, string> values, string key, out long size)
+    {
+        size = ReadLong(values, key, -1);
+        return size >= 0;
+    }
+
+    /// <summary>Reads an int; a value below <paramref name="minimum"/> or too large for an int gives the fallback.</summary>
+    private static int ReadInt(IDictionary<string, string> values, string key, int minimum, int fallback)
+    {
+        long value = ReadLong(values, key, fallback);
+        return value >= minimum && value <= int.MaxValue ? (int)value : fallback;
+    }
+
+    /// <summary>Reads a flag; anything but "1" and "0" gives the fallback.</summary>
+    internal static bool ReadBool(IDictionary<string, string> values, string key, bool fallback)
+    {
+        if (!values.TryGetValue(key, out string text))
+            return fallback;
+
+        switch (text)
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return fallback;
+        }
+    }
 
     internal static long ReadLong(IDictionary<string, string> values, string key, long fallback) =>
         values.TryGetValue(key, out string text) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : fallback;
